Several of the firmware download enumerations give one value two or three names. Turning such a value into text with ToString may produce any of them, so a log line, message or name comparison can read "CHS" in one place and "Chinese_zh" in another. Provide one fixed, documented text per value for the radio state, group job state, queued job type, firmware flavor and language pack. Values with a single name keep that name, and undefined numbers still show as numbers. All existing names, numbers and ToString results must stay as they are, because other code and the server depend on them.

The comment at the top of the namespace states the principle of these enumerations: names that different parts use for one meaning share one value. That serves comparisons well. A part that writes GdgJobRadioState.Transferred and a part that tests GdgJobRadioState.FWDLTransferred deal with the same number, so the test succeeds. The principle says nothing about the other direction, from value back to name, and that is where the weakness lies.

An enum value in .NET is only its number. It does not remember which member name the source used. When ToString is called, the runtime looks for a name that belongs to the number, and the documentation says callers should make no assumption about which name comes back when several share it. The result may look steady on one runtime, but nothing promises that it is the same on another, or after somebody adds one more shared name to the enumeration.

Take enumLanguagePack.Chinese_zh as a first example. It is declared as CHS, which is 1. Today ToString on it may answer "CHS" or "Chinese_zh", and calling it on enumLanguagePack.CHS has exactly the same uncertainty, since both are the number 1. With the new method both give "CHS", because the switch has one case for that value and returns a literal.

The group job state is a slightly worse case. Running, IN_PROGRESS and enumGdsStateInProgress are all one value, so there are three candidate texts for a job that is simply under way. Someone searching a log for "Running" could miss entries that read "IN_PROGRESS". After the change that value always reads "Running" when its text is taken from the stable name, whichever of the three names the calling code was written with.

The most direct cure would be to drop the extra names, but that is not open to me. GdsJob compares with enumGdsState.COMPLETED, and GdsJobListManager has a case label on (int)enumLanguagePack.CHS. Other parts probably use the remaining spellings in the same way. Splitting the shared names into separate values would be worse still: code would compile, yet a state written under one name would no longer match a test under the other. So the members and their numbers stay untouched.

ToString itself cannot be repaired either. An enum type cannot override it, and an extension method with the same signature would never be chosen over the instance method. The text therefore needs a method with its own name. I make it an extension method called ToStableName, with one overload for each of the five enumerations, so that a call reads much like the ToString call it replaces and the compiler picks the right table from the argument type.

I also consider doing it generically with reflection: list the names of the type and take the first one for the value. That would be shorter, but it moves the problem instead of removing it. Enum.GetNames orders by value and does not help to rank names within one value, and the order in which reflection hands out fields is not something to build on either. An attribute on every preferred member would work, at the cost of a lookup and a new type for what is a small fixed table. Plain switches are easier to check by eye.

Next comes the choice of which name wins. I want one rule, not a separate judgement for each member, so it is the name declared first. In the radio state that gives "Transferred" and not "FWDLTransferred"; in the queue it gives "StartJob" and not "ProgrammingJob"; for value 0 of the language pack it gives "NONE" and not "ENG00". The firmware flavor follows the same rule, so value 7 reads "A" and not "ASTRO_SCHEDULE". A reader who prefers the product name there may be mildly disappointed, but a uniform rule is easier to remember and to keep.

The returned texts are string literals. Using nameof would tie them to the member names, so a later rename would silently alter the text, and it would also demand a newer language version than I can be sure the project uses. With literals the text is a deliberate decision: the compiler still checks the case labels, while the string beside each one changes only when somebody means it to.

Each switch lists only the values that carry more than one name. Everything else falls to the default branch, which calls ToString. For a value with a single name that is unambiguous, so GdgJobRadioState.Transferring still reads "Transferring". This also keeps the tables short, and a new member with one name needs no attention at all. A new member that shares a value does need a case, and for that reason the rule is written both at the top and next to the shared names in each enumeration, where the person adding it will be looking.

The default branch also covers numbers that no member has. A cast such as (enumLanguagePack)42 is legal in C#, and since the language pack crosses as an int, an unexpected number is conceivable. ToString renders it as "42", and ToStableName does the same. I prefer that to an exception or a word like Unknown: this is a method for producing text, so it should not fail a running job, and the number is the most useful thing to see.

Compatibility is simple because nothing existing moves. The COMPLETED comparison and the CHS case label compile and behave as they do today, and casts to int produce the same numbers. Equally, no present ToString call improves by itself. Callers that put these values into text have to switch to the new method, and that should be checked place by place, since some of them may feed a stored or transmitted text that must not change without thought. I leave that for later.

Going back from text to value also holds up. Enum.Parse accepts every member name, so "CHS" and "Chinese_zh" both parse to 1, and any stable name parses to the value it came from. Text that was written earlier under another shared name therefore remains readable by code that parses it, while new text settles on one spelling.

A test should pin the rule and not merely a few samples. For each of the five enumerations it can walk all names, parse each one, and assert that the stable name of the result parses back to the same value. Beside that, explicit expectations for every shared value are worthwhile: all three spellings of the in-progress state give "Running", both spellings of flavor 7 give "A", and ENG00 gives "NONE". One undefined number and one single-name member such as Transferring cover the default branch. I would not assert what ToString returns for a shared value, because that is precisely what is not guaranteed.

@@ -1,6 +1,9 @@
 namespace Pritatro.Common.Communication.CommonUtil
 {
     // FWDL enumerations. Names that different parts use for one meaning share one value.
+    // ToString may give any name of a shared value. Where the text matters use ToStableName
+    // (FwdlEnumNames below): it always gives the name declared first. A new name for an
+    // existing value goes after the first one; a value that gets its second name needs a case there.
 
     /// <summary>
     /// Radio state in a group job: written as Transferred/Completed/Failed, tested as FWDL*.
@@ -9,6 +12,7 @@
     {
         NotStarted = 0,
         Transferring,
+        // Shared values from here on: the plain name is the text, not the FWDL* one.
         Transferred,
         FWDLTransferred = Transferred,
         Completed,
@@ -24,6 +28,7 @@
     {
         Ready = 0,
         READY = Ready,
+        // Up to three names for one state; the first of each group is the text.
         Running,
         IN_PROGRESS = Running,
         enumGdsStateInProgress = Running,
@@ -59,6 +64,7 @@
     /// </summary>
     public enum enumGdsQueuedJobType
     {
+        // The text is StartJob, also for an item enqueued as ProgrammingJob.
         StartJob = 0,
         ProgrammingJob = StartJob,
         Attached,
@@ -81,6 +87,7 @@
         portableTETRA = 4,
         HardenedNONTETRA = 5,
         PortableNONTETRA = 6,
+        // The letter is the text of a gateway type, not the product name.
         A = 7,
         ASTRO_SCHEDULE = A,
         B = 9,
@@ -100,6 +107,7 @@
         NONE = 0,
         // The executor's default when a job carries no language pack (with version "00.00.00").
         ENG00 = NONE,
+        // The short code is the text where a language-named form shares its value.
         CHS = 1,
         Chinese_zh = CHS,
         EN = 2,
@@ -154,4 +162,93 @@
         AP = 0,
         BP
     }
+
+    /// <summary>
+    /// Fixed text for the enumerations whose values carry more than one name: the name declared first.
+    /// The texts are literals, so that renaming a member does not change them. Only shared values are
+    /// listed; a value with one name gives that name, an undefined one its number.
+    /// </summary>
+    public static class FwdlEnumNames
+    {
+        public static string ToStableName(this GdgJobRadioState state)
+        {
+            switch (state)
+            {
+                case GdgJobRadioState.Transferred:
+                    return "Transferred";
+                case GdgJobRadioState.Completed:
+                    return "Completed";
+                case GdgJobRadioState.Failed:
+                    return "Failed";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        public static string ToStableName(this enumGdsState state)
+        {
+            switch (state)
+            {
+                case enumGdsState.Ready:
+                    return "Ready";
+                case enumGdsState.Running:
+                    return "Running";
+                case enumGdsState.Paused:
+                    return "Paused";
+                case enumGdsState.Completed:
+                    return "Completed";
+                case enumGdsState.Failed:
+                    return "Failed";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        public static string ToStableName(this enumGdsQueuedJobType jobType)
+        {
+            switch (jobType)
+            {
+                case enumGdsQueuedJobType.StartJob:
+                    return "StartJob";
+                default:
+                    return jobType.ToString();
+            }
+        }
+
+        public static string ToStableName(this enumFirmwareFlavor flavor)
+        {
+            switch (flavor)
+            {
+                case enumFirmwareFlavor.A:
+                    return "A";
+                case enumFirmwareFlavor.B:
+                    return "B";
+                case enumFirmwareFlavor.C:
+                    return "C";
+                case enumFirmwareFlavor.D:
+                    return "D";
+                default:
+                    return flavor.ToString();
+            }
+        }
+
+        public static string ToStableName(this enumLanguagePack languagePack)
+        {
+            switch (languagePack)
+            {
+                case enumLanguagePack.NONE:
+                    return "NONE";
+                case enumLanguagePack.CHS:
+                    return "CHS";
+                case enumLanguagePack.ES:
+                    return "ES";
+                case enumLanguagePack.FR:
+                    return "FR";
+                case enumLanguagePack.RU:
+                    return "RU";
+                default:
+                    return languagePack.ToString();
+            }
+        }
+    }
 }
